The sync and async load paths each carry their own copy of the same bookkeeping. The steps that build a new entry for a path are written out twice, and the step that counts a load of an already known path is written out three times. A change to how loads are counted has to be made in every copy, and a missed one would leave counts that no longer match releases. Please make each rule live in one place. Callers should notice nothing: same counts, same entries, same timing of the async load.

LoadAsync and LoadSync answer the same question, whether a path already has an entry, and then do one of two things. If it has one, they call Retain on it. If it has none, they load the asset, build a ResReference, set its res, call Retain once and add it to loadedRes. The only real difference is how the asset arrives: through a request that is polled until isDone, or straight from Resources.Load.

The duplication comes from each method spelling out that bookkeeping itself. The four creation lines appear in both methods, differing only in whether res is set from req.asset or newRes. The counting of a known path appears three times, because LoadAsync also looks again after the wait. Nothing is wrong with the result today, but the reference count is the contract of this class, and five pieces of code have to agree on it.

I want two small private helpers. RetainIfLoaded looks the path up, retains the entry if there is one and says whether it did. AddEntry builds the entry from a path and an asset, retains it once and stores it. Both loaders then read the same way: if the path could not be retained, fetch the asset and add it. Using TryGetValue in the first helper also turns the check followed by an indexer read into a single lookup.

The tempting alternative is one helper that takes the path and the asset and either creates or retains. It would suit the end of LoadAsync, but not the start of either method, where the whole point is to avoid loading when the entry exists. An asset would have to be fetched before the helper could be called, or the presence check would have to stay outside it. Having LoadSync drive LoadAsync is worse, since it would have to spin on a request that only completes across frames. Two helpers with one job each fit the code better.

The second look in LoadAsync must survive. Take two async loads of "prefab/ui/dailyPanel" that both start before either is done. Under the present lines the first to finish adds an entry with a count of 1, and the second finds it after its wait and retains it, giving 2. Under the new lines the first gets false from RetainIfLoaded and calls AddEntry, so the count is 1; the second gets true and the count is 2. Without that second check the second load would call Add with a key that is already there, and the dictionary would throw.

The cached case needs the same care, because LoadAsync is an iterator. Today, for a path whose count is 2, the first MoveNext goes to the else branch, retains to 3 and returns false. With the new condition the first MoveNext runs RetainIfLoaded, which brings the count to 3, skips the block and reaches the end of the method, so it also returns false. The explicit yield break is no longer needed there, and the method is still an iterator because of the yield return in the wait loop. Nothing is counted before enumeration starts, just as now.

A few smaller behaviours also hold. A path that Resources cannot find still gets an entry whose res is null, since AddEntry stores whatever asset it is handed. The asset of a finished request is still read only when an entry has to be created. A null path still fails with an ArgumentNullException from the dictionary, as TryGetValue rejects a null key just as ContainsKey does. I leave the removal by path in RemoveFromResDic alone, as it is not part of the duplicated load bookkeeping.

No caller has to change, because both loaders keep their signatures and the helpers are private. The loadedRes field keeps its name and type, which matters since the test support code fetches it by reflection. Tests should pin a sync load followed by a cached async load, where the count rises on the first MoveNext and that call returns false, and two overlapping async loads that end in one entry with a count of 2. A sync load that lands while an async one is waiting is worth the same check: it creates the entry, and the async load then only adds to its count.

@@ -13,7 +13,7 @@
 
     public static IEnumerator LoadAsync(string res)
     {
-        if (!loadedRes.ContainsKey(res))
+        if (!RetainIfLoaded(res))
         {
             // A path Resources cannot find still gets an entry, with res left null.
             ResourceRequest req = Resources.LoadAsync(res);
@@ -22,36 +22,18 @@
                 yield return null;
             }
             // A load of the same path that ran at the same time and ended first only gets counted.
-            if (loadedRes.ContainsKey(res))
+            if (!RetainIfLoaded(res))
             {
-                loadedRes[res].Retain();
-                yield break;
+                AddEntry(res, req.asset);
             }
-            ResReference refer = new ResReference(res);
-            refer.res = req.asset;
-            refer.Retain();
-            loadedRes.Add(res, refer);
-        }
-        else
-        {
-            loadedRes[res].Retain();
-            yield break;
         }
     }
 
     public static void LoadSync(string res)
     {
-        if (!loadedRes.ContainsKey(res))
+        if (!RetainIfLoaded(res))
         {
-            Object newRes = Resources.Load(res);
-            ResReference refer = new ResReference(res);
-            refer.res = newRes;
-            refer.Retain();
-            loadedRes.Add(res, refer);
-        }
-        else
-        { 
-            loadedRes[res].Retain();
+            AddEntry(res, Resources.Load(res));
         }
     }
     
@@ -62,6 +44,27 @@
             return loadedRes[res];
         }
         return null;
+    }
+
+    // Counts one more load of a path that has an entry. Returns false when it has none.
+    static bool RetainIfLoaded(string res)
+    {
+        ResReference refer;
+        if (!loadedRes.TryGetValue(res, out refer))
+        {
+            return false;
+        }
+        refer.Retain();
+        return true;
+    }
+
+    // Creates the entry for the first load of a path, already counted once.
+    static void AddEntry(string res, Object asset)
+    {
+        ResReference refer = new ResReference(res);
+        refer.res = asset;
+        refer.Retain();
+        loadedRes.Add(res, refer);
     }
 
     static void RemoveFromResDic(string s)
